Choosing a project for the visualizer only ever considers the project's first scene file. If that scene was saved for a different robot, the project is treated as incompatible, even when another scene in it suits the connected robot. A project that holds scenes for several robots should open with the first scene, in project order, that fits the connected one. Only when none fits should it be treated as incompatible, with the first scene as today. Picking one specific scene file must behave as before. Scene files opened for the check must be released even if reading one fails.

The weakness starts before any compatibility check runs. OnBeforeExecution takes the selected project and stores `selectedProject.Files.FirstOrDefault(f => f.Kind == GplFileType.Scene)` in `fileToSelect`. Any further scene file is dropped there, and nothing later looks for it. The comparison with the connected robot happens in the background, on that one file, and its result is then treated as a verdict on the whole project.

That verdict is wrong for a project with scenes for more than one robot. Take a project whose scene files are A and then B, where both use a descriptor context, A's stored descriptor is not equivalent to the connected robot's, and B's is. Today `fileToSelect` is A, `RobotDescriptor.IsEquivalent` returns false, and `incompatibleProjectSelectedHelper(project, A)` runs. B is never looked at. What I want for the same input is `setVisualizerProjectHelper(project, B)`.

The choice cannot simply move into OnBeforeExecution. That method shows the prompt and decides whether execution goes ahead, while the cache refresh and the reading of scene files belong to OnExecute, and a stale cache has to be refreshed before a scene is inspected. So OnBeforeExecution should only collect candidates: every file of kind Scene, in the order `Files` yields them, copied into a list. The copy also means that the background work enumerates its own list and not the project's collection.

The cancel rule keeps its meaning. Today a project without a scene gives a null `fileToSelect` and the method returns false. With a list, the same case is an empty list, so the condition becomes a count above zero. OnExecute keeps its habit of copying the fields to locals and returning early when either is null, only with the list in place of the single file.

The existing static SelectVisualizerProject takes exactly one file, and EditSelectSceneFileCommand calls it with a file that has already been selected. That caller has made an explicit choice, so silently switching it to another scene would be wrong. I therefore leave the public signature alone and let it pass a one-element array to a private overload that accepts a list. With one candidate, the overload can only give that file to one helper or the other, which is what the method does now. Because the overload is private, it cannot affect how outside calls resolve.

I considered having OnExecute find a suitable scene first and then call the public method with it. That would inspect the winning file twice, and the connected robot could change between the two looks. Putting the search and the choice of helper in one method avoids both. It also lets me read the first connected descriptor a single time, before the loop, so every scene in one run is measured against the same robot.

The rule for a single scene moves into its own method, IsSceneCompatible, and the conditions stay as they are. It starts out true, it inspects the file only when there is a connected descriptor, and the answer can turn false only when the file says to use a descriptor context. With no connection, or with no descriptor, the first scene is therefore accepted at once without being referenced, and the set helper receives the first scene as it does today.

A scene that does not use a descriptor context also counts as compatible, as now. I did think about ranking a scene with a truly equivalent descriptor above such a neutral one. If A is neutral and B is an exact match, that ranking would open B where A opens today. That changes a case that already works, so I stay with the first compatible scene in project order. The outcome then differs only when the first scene is actually rejected.

When every scene is rejected, the incompatible helper still needs a file. I pass the first one. For a project with A and B both stored for other robots, the present lines give `incompatibleProjectSelectedHelper(project, A)`, and the new ones give the same call after looking at B as well. Whatever that helper tells the user probably concerns the project or the file it is given, so keeping A is the least surprising choice.

I write the search as a loop that returns on the first match, and not as a FirstOrDefault with a null test. The public method does not reject a null file: with no robot connected it hands that null straight to the set helper. A null test on the search result would turn that call into an incompatible one. The loop decides by the boolean alone, so even that odd input goes where it went before.

Referencing needs more care once several files can be examined in one run. Today ReferenceFile is followed by two reads and then DereferenceFile, and if either read throws, the dereference is skipped and the file probably stays held by the data manager. That matters more when a run can step through a whole list. I put the reads in a try block and the dereference in its finally, so each scene is released before the next is tried, and also when reading fails. ReferenceFile itself stays outside the try, since a reference that was never taken should not be given back. The helpers still run after the file has been released.

One consequence is worth accepting openly. If A is rejected and reading B throws, the run now ends with that exception, whereas today B is never read and the incompatible helper is called. I do not want to swallow it, because a damaged scene would then look like an ordinary robot mismatch. The main view model already subscribes to the command's ErrorDetected event, so the failure probably surfaces there, though how the base class routes it still has to be checked.

Tests should pin down the selection order first: a rejected A with a fitting B selects B, a fitting A is selected without B being referenced, and two rejected scenes give the incompatible helper A exactly once. With no connection, the first scene should go to the set helper with no ReferenceFile call at all. The public single-file method deserves its own case, where a rejected file goes to the incompatible helper even though the project holds another scene that fits. A last one should make GetUseDescriptorContext throw and check that DereferenceFile is still called and the exception still gets out.

Some comments need to follow the behaviour. The header speaks of storing the first scene file, the note on the incompatible helper speaks of a single scene, and the remark on the cache refers to the scene file about to be inspected. I bring these into line, because a reader relying on them would otherwise conclude that the remaining scenes are ignored. The cache refresh stays a single call ahead of all inspections, with 20000 still passed. It takes the project and not a file, so it probably serves every scene in the list equally well, and I see no reason to repeat it for each candidate.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a project that has a scene file for the visualizer, then applies the choice
  * on a background thread. OnBeforeExecution shows the selection prompt and stores the chosen
- * project and its first scene file in fields. OnExecute reads those fields and first refreshes the
- * project's cache if it is invalid. The static SelectVisualizerProject then compares the robot
- * descriptor saved in the scene file, when the file says to use one, with the first connected
- * robot. It calls one of two caller-supplied helpers depending on whether the two descriptors are
- * equivalent.
+ * project and all its scene files in fields. OnExecute reads those fields and first refreshes the
+ * project's cache if it is invalid. SelectVisualizerProject then compares the robot descriptor
+ * saved in each scene file, when the file says to use one, with the first connected robot. It
+ * calls one of two caller-supplied helpers: one with the first scene file that fits, or the other
+ * with the first scene file of all when none fits.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Drawing.Display.DataManagement;
@@ -16,6 +16,7 @@
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly Action<GplProject, GplFile> setVisualizerProjectHelper;
         /// <summary>
-        /// Called instead when the scene's stored robot descriptor is not equivalent to the
-        /// connected one.
+        /// Called instead when no examined scene has a stored robot descriptor that fits the
+        /// connected one. It gets the first of the examined scene files.
         /// </summary>
         private readonly Action<GplProject, GplFile> incompatibleProjectSelectedHelper;
 
@@ -44,7 +45,10 @@
         /// on one consistent pair of values.
         /// </summary>
         private GplProject projectToSelect;
-        private GplFile fileToSelect;
+        /// <summary>
+        /// All scene files of the project, in project order.
+        /// </summary>
+        private List<GplFile> sceneFilesToSelect;
 
         public SelectVisualizerProjectCommand(
             ILogService logService,
@@ -78,10 +82,11 @@
             }
 
             projectToSelect = selectedProject;
-            fileToSelect = selectedProject.Files.FirstOrDefault(f => f.Kind == GplFileType.Scene);
+            // Which scene fits is decided in OnExecute, after the cache has been refreshed.
+            sceneFilesToSelect = selectedProject.Files.Where(f => f.Kind == GplFileType.Scene).ToList();
 
             // A project without a scene file cancels execution.
-            return projectToSelect != null && fileToSelect != null;
+            return projectToSelect != null && sceneFilesToSelect.Count > 0;
         }
 
         protected override bool OnCanExecute()
@@ -92,13 +97,13 @@
         protected override void OnExecute()
         {
             GplProject projectToSelectLocal = projectToSelect;
-            GplFile fileToSelectLocal = fileToSelect;
-            if (projectToSelectLocal == null || fileToSelectLocal == null)
+            List<GplFile> sceneFilesToSelectLocal = sceneFilesToSelect;
+            if (projectToSelectLocal == null || sceneFilesToSelectLocal == null)
             {
                 return;
             }
 
-            // A stale cache is refreshed before the scene file is inspected, with 20000 passed as
+            // A stale cache is refreshed before any scene file is inspected, with 20000 passed as
             // the limit.
             if (!projectToSelectLocal.IsCacheValid)
             {
@@ -109,7 +114,7 @@
                 connectionManager,
                 visualDisplayDataManager, 
                 projectToSelectLocal,
-                fileToSelectLocal,
+                sceneFilesToSelectLocal,
                 setVisualizerProjectHelper,
                 incompatibleProjectSelectedHelper);
         }
@@ -125,35 +130,73 @@
             Action<GplProject, GplFile> setVisualizerProjectHelper,
             Action<GplProject, GplFile> incompatibleProjectSelectedHelper)
         {
+            // The caller has chosen this file, so no other scene of the project is considered.
+            SelectVisualizerProject(connectionManager, visualDisplayDataManager, project, new[] { file },
+                setVisualizerProjectHelper, incompatibleProjectSelectedHelper);
+        }
+
+        /// <summary>
+        /// Tries the scene files in the given order and selects the first compatible one. When none
+        /// is compatible, the first file goes to the incompatible helper. Needs at least one file.
+        /// </summary>
+        private static void SelectVisualizerProject(
+            ConnectionManager connectionManager,
+            VisualDisplayDataManager visualDisplayDataManager,
+            GplProject project,
+            IList<GplFile> sceneFiles,
+            Action<GplProject, GplFile> setVisualizerProjectHelper,
+            Action<GplProject, GplFile> incompatibleProjectSelectedHelper)
+        {
+            // Read once, so that every scene is compared with the same robot.
+            RobotDescriptor connectedRobotDescriptor = connectionManager.IsConnected ? connectionManager.RobotDescriptors.FirstOrDefault() : null;
+
+            foreach (GplFile sceneFile in sceneFiles)
+            {
+                if (IsSceneCompatible(visualDisplayDataManager, project, sceneFile, connectedRobotDescriptor))
+                {
+                    setVisualizerProjectHelper(project, sceneFile);
+                    return;
+                }
+            }
+
+            incompatibleProjectSelectedHelper(project, sceneFiles[0]);
+        }
+
+        /// <summary>
+        /// Tells whether one scene file fits the connected robot, whose descriptor may be null.
+        /// </summary>
+        private static bool IsSceneCompatible(
+            VisualDisplayDataManager visualDisplayDataManager,
+            GplProject project,
+            GplFile file,
+            RobotDescriptor connectedRobotDescriptor)
+        {
             // Starts as compatible. With no connection, no descriptor, or a scene file that does
-            // not use a descriptor context, the set helper runs.
-            bool projectIsCompatibleWithConnectedRobot = true;
-            RobotDescriptor connectedRobotDescriptor = connectionManager.IsConnected ? connectionManager.RobotDescriptors.FirstOrDefault() : null;
+            // not use a descriptor context, it stays so.
+            bool sceneIsCompatibleWithConnectedRobot = true;
 
             if (connectedRobotDescriptor != null)
             {
                 // The file is referenced only for the two reads below and is dereferenced right
-                // after them.
+                // after them, even when one of them throws.
                 visualDisplayDataManager.ReferenceFile(project, file);
 
-                if (visualDisplayDataManager.GetUseDescriptorContext(project, file))
+                try
                 {
-                    // Compatibility then rests only on RobotDescriptor.IsEquivalent applied to the
-                    // stored descriptor and the connected one.
-                    projectIsCompatibleWithConnectedRobot = RobotDescriptor.IsEquivalent(visualDisplayDataManager.GetRobotDescriptorContext(project, file).RobotDescriptor, connectedRobotDescriptor);
+                    if (visualDisplayDataManager.GetUseDescriptorContext(project, file))
+                    {
+                        // Compatibility then rests only on RobotDescriptor.IsEquivalent applied to
+                        // the stored descriptor and the connected one.
+                        sceneIsCompatibleWithConnectedRobot = RobotDescriptor.IsEquivalent(visualDisplayDataManager.GetRobotDescriptorContext(project, file).RobotDescriptor, connectedRobotDescriptor);
+                    }
                 }
-
-                visualDisplayDataManager.DereferenceFile(project, file);
-            }
-
-            if (projectIsCompatibleWithConnectedRobot)
-            {
-                setVisualizerProjectHelper(project, file);
-            }
-            else
-            {
-                incompatibleProjectSelectedHelper(project, file);
-            }
+                finally
+                {
+                    visualDisplayDataManager.DereferenceFile(project, file);
+                }
+            }
+
+            return sceneIsCompatibleWithConnectedRobot;
         }
     }
 }
